Attachments built from an image behaviour always come out at the sprite's exact native size. There is no way to make one behaviour's image bigger or smaller than its source sprite. To get a smaller hat or a larger badge, someone has to re-export the art at a different resolution or pixels-per-unit. Each behaviour should have an optional size multiplier that can be set in the inspector or from code. At the default of 1 the result must be exactly what it is today, and the pivot must stay where the sprite defines it.

Today `CreateAttachment` creates a GameObject with an `Image` and assigns the sprite and tint. It then calls `SetNativeSize`. When a sprite is present, it converts the sprite's pixel pivot into a normalised pivot for the `RectTransform`. The `sizeDelta` that `SetNativeSize` leaves behind is the final size of the attachment. Nothing on the behaviour can change it. The serialized state is only `sprite` and `color`, so the only way to get a different on-screen size is to change the asset.

I want a plain float, `scale`, serialized on the behaviour with a default of 1 and exposed through a `Scale` property next to `Sprite` and `Color`. A different route would be to set `localScale` on the created GameObject. I don't want that, because `localScale` also scales any children that other behaviours might parent under the slot object. It would also make the rect's reported size disagree with what is drawn, and layout code that reads `sizeDelta` would be misled. Multiplying `sizeDelta` keeps the rect honest and touches only this image. A Vector2 would allow non-uniform stretching, but that distorts art and invites negative values being used as flips. A single uniform factor is the smaller and safer feature.

Order matters. The pivot calculation divides the sprite's pixel pivot by `sizeDelta * pixelsPerUnit`. It relies on `sizeDelta` still being the native size, which the comment above it states. If I scaled first, a pivot of (32,16) on a 64x32 sprite with a scale of 2 would give (0.25,0.25) instead of (0.5,0.5), and the image would drift off its anchor. So the scaling goes after the pivot assignment, inside the same `if (sprite)` block. A normalised pivot does not depend on the rect's size, so scaling afterwards leaves the sprite's pivot exactly where it was.

I keep the scaling inside the `if (sprite)` block on purpose. With no sprite, `SetNativeSize` has nothing to size against, so `sizeDelta` is whatever the freshly created `RectTransform` starts with. Multiplying that placeholder would be meaningless, so a missing sprite behaves exactly as it does now.

Take an example: a 64x32 sprite with its pivot at (32,16). Under the present lines, the attachment gets the native `sizeDelta` from `SetNativeSize` and a pivot of (0.5,0.5). With `scale` at its default of 1, the new lines compute the same pivot. The multiplier equals 1, so `sizeDelta` is not touched and the result is identical to today. With `scale` set to 2, the pivot is still (0.5,0.5), but `sizeDelta` becomes twice what `SetNativeSize` produced.

A negative factor would give a negative `sizeDelta`, which a UI `Image` does not handle sensibly. The property setter therefore clamps to zero or above with `Mathf.Max`. The inspector can still write any float into the serialized field, so the value is clamped again at the point of use. Zero is allowed and simply collapses the image, which is a legitimate way to hide it. I skip the multiplication when the factor is approximately 1, so existing assets do not pick up float noise in their sizes.

Beyond the field, property and application, I update the header comment so it no longer describes the image as purely sprite plus tint. I add a tooltip so the inspector explains the field. `CreateAttachmentFromRecord` goes through `CreateAttachment`, so attachments rebuilt from a saved record pick up the scale with no further change. The record itself, `ImageCustomizationRecord`, only copies `Color` from the behaviour. Its stored format stays as it is, because the scale belongs to the authored behaviour, not to the player's choice.

A test should create a behaviour with a sprite of known size and pivot and check three things. First, the default scale leaves `sizeDelta` equal to what `SetNativeSize` gives. Second, a scale of 2 doubles both components while the pivot stays (0.5,0.5) for a centred pivot. Third, setting `Scale` to a negative number reads back as 0. One more case should confirm that a behaviour whose expression does not match still returns null regardless of scale.

@@ -1,7 +1,8 @@
 /*
  * Builds a UI Image for a slot from a sprite and a tint, but only when this behaviour has no
  * expression or its expression equals the requested one; otherwise it returns null. A saved colour
- * record can replace the tint.
+ * record can replace the tint. An optional scale multiplies the sprite's native size, keeping the
+ * sprite's own pivot.
  */
 using elbeRo.AssetVerifier.Attributes;
 using elbeRo.Attributes;
@@ -20,6 +21,10 @@
 
 		[SerializeField]
 		private Color color = Color.white;
+
+		[SerializeField]
+		[Tooltip("Multiplies the sprite's native size. 1 keeps the native size; negative values count as 0.")]
+		private float scale = 1f;
 
 		/// <summary>
 		/// Shared by all instances and looked up by name on first use; a failed lookup stays null
@@ -51,6 +56,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Uniform multiplier applied to the sprite's native size. Values below zero are stored as zero.
+		/// </summary>
+		public float Scale
+		{
+			get
+			{
+				return scale;
+			}
+			set
+			{
+				scale = Mathf.Max(0f, value);
+			}
+		}
+
 		public override GameObject CreateAttachment(Slot slot, string expression = null)
 		{
 			if (!preMultipliedAlphaShader)
@@ -75,6 +95,12 @@
 					var scaledSize = image.rectTransform.sizeDelta * image.pixelsPerUnit;
 					var pivot = new Vector2(sprite.pivot.x / scaledSize.x, sprite.pivot.y / scaledSize.y);
 					image.rectTransform.pivot = pivot;
+
+					// Scale only after the pivot is worked out: the pivot needs the native size, and
+					// a normalised pivot stays valid whatever size the rect ends up with.
+					var appliedScale = Mathf.Max(0f, scale);
+					if (!Mathf.Approximately(appliedScale, 1f))
+						image.rectTransform.sizeDelta *= appliedScale;
 				}
 
 				return obj;
